Provider credentials pasted into the NTRIP password field often carry a stray space at either end, and the masked box hides it, so the login fails without a visible cause. Pasted passwords should lose leading and trailing whitespace; typed passwords must stay exactly as entered.

The view hooks PasswordChanged on NtripPasswordBox, and that handler assigns NtripPasswordBox.SecurePassword to ViewModel.Password as it stands. Whatever lands in the box becomes the password, including a blank picked up while selecting text in a mail or a web page. Since the box shows only mask characters, the one hint is an extra dot, which nobody counts.

The place to handle this is the paste itself. Trimming in NtripPasswordBoxOnPasswordChanged looks tempting, but by then pasted and typed text can no longer be told apart, and a password containing a space would be damaged while it is being typed. Trimming in the view model has the same flaw and would need the secure string turned into plain text. WPF raises a pasting event before the text is inserted and lets the handler substitute the data object, so the cleaned text goes in by the normal route and PasswordChanged still passes it on to the model.

With "abc123 " on the clipboard, the present code puts seven characters into an empty box and hands all seven to the view model; with the new handler six arrive, "abc123". Pasting "abc 123" gives the same seven characters either way, because only the ends are trimmed. Text that needs no trimming keeps its original data object. A clipboard holding nothing but whitespace is also left alone, since trimming it would leave nothing to insert and the paste would seem to be ignored. Content that offers no text falls through to the default handling.

One effect is worth knowing: WPF raises the same event for text dropped onto the box, so dropped passwords are trimmed too, which fits the purpose. Someone whose password really begins or ends with a space can still type that character. A test should pin down the padded paste, the inner space, the whitespace-only paste, and a typed trailing space reaching the view model unchanged.

@@ -30,6 +30,7 @@
     {
         InitializeComponent();
         NtripPasswordBox.PasswordChanged += NtripPasswordBoxOnPasswordChanged;
+        DataObject.AddPastingHandler(NtripPasswordBox, NtripPasswordBoxOnPasting);
         // Only a setup view model is handled; the handler is attached to each one assigned and
         // never removed from the previous.
         DataContextChanged += (_, args) =>
@@ -57,6 +58,28 @@
         // back into the box.
         _passwordChangingFromView = true;
         ViewModel.Password = NtripPasswordBox.SecurePassword;
+    }
+
+    /// <summary>
+    ///     Strips surrounding whitespace from a pasted password, as it cannot be seen in the masked box.
+    /// </summary>
+    /// <param name="sender">The component that triggered the event.</param>
+    /// <param name="pastingEventArgs">Event Args</param>
+    private void NtripPasswordBoxOnPasting(object sender, DataObjectPastingEventArgs pastingEventArgs)
+    {
+        if (pastingEventArgs.DataObject.GetData(DataFormats.UnicodeText, true) is not string text)
+        {
+            return;
+        }
+
+        // Text that is clean already, or nothing but whitespace, is pasted as it is.
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0 || trimmed.Length == text.Length)
+        {
+            return;
+        }
+
+        pastingEventArgs.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
     }
 
 
